The `Pair` helper in the game tests treats two empty cells as a pair. Empty cells all hold -1, so they compare equal, and the helper can hand them back as soon as the board has gaps. `WonLevelThenNext` then clicks cells with no tiles on them. Nothing leaves the board, and the loop can spin forever instead of failing.

When a board has no pair, the tests that use the helper blindly index the grid at -1. They fail with an index error rather than a clear message.

The helper should only ever return real tiles. A missing pair, or a stuck game loop, should fail the test plainly.

`Pair` walks every ordered pair of cells. It returns the first pair where the two cells differ, hold equal values in `Matrix.Grid`, pass the filter, and are joined by `ControlClick.checkCondition`. The equality test is the weak point. An empty cell holds -1, which the helper at the top of the class relies on when it writes -1 into the cells a path may cross. Any two empty cells are therefore "equal". If `checkCondition` finds a route between them, `Pair` reports them as a pair. That route is easy when the empty cells are neighbours or lie in an emptied region. `checkCondition` probably looks only at the ends' coordinates and the -1 cells between them.

On a fresh board this never happens, because all 84 cells hold images. So `JoinablePairLeaves`, `TilesFallFromLevelOne` and the hint test get away with it. `WonLevelThenNext` is different: it keeps calling `Pair` while tiles are removed.

Take level 0 after a few pairs are gone. Suppose (0,0) and (0,1) are now both empty. `Pair` starts its scan at (0,0) and compares -1 with -1 at (0,1). The filter is `=> true`, and two neighbouring empty cells are very likely joinable, so it returns (0,0,0,1). The loop then clicks two cells with no tile. That almost certainly selects nothing, so `list_item.Count` does not change. The next `Pair` call sees the same grid, returns the same cells, and the test never ends. A hang is the worst way for a test to fail.

The fix belongs in `Pair` itself. A cell holding -1 is never the first end of a pair. Once the first end holds a tile, the equality test already keeps the second end off empty cells too. I skip empty first cells before the inner two loops, so the inner scan is not run for them.

The other way would be to have each caller filter out -1 cells. That repeats the same rule in every lambda. It also leaves the helper's name and doc comment promising a joinable pair while handing back gaps. I update the comment to say the helper returns a pair of tiles, or (-1, -1, -1, -1) when there is none.

The sentinel is the second weakness. `WonLevelThenNext` checks `pair.Item1 == -1` and deals again, which is right. `JoinablePairLeaves` and `TilesFallFromLevelOne`, however, deconstruct the result and use it at once.

If level 1 ever deals no pair passing `i1 > 0 && i2 > 0 && j1 != j2`, the fall test reads `Matrix.Grid [i1 - 1, j1]` with i1 = -1, that is `Grid[-2, -1]`. The result is an IndexOutOfRangeException that says nothing about the cause. `JoinablePairLeaves` would click (-1,-1) and then index `Grid[-1,-1]`.

I add a small wrapper beside `Pair` that calls it and asserts the first index is not -1. Its message names the real problem: no joinable pair of tiles. Those two tests call the wrapper. `Pair` keeps its sentinel, because the win loop needs "no pair" as a normal answer.

`WonLevelThenNext` also needs protection against hanging for any other reason. Two guards go in.

First, after each click the loop asserts that `list_item.Count` dropped by exactly two. If a click removes nothing, the test stops there instead of looping.

Second, the swap branch counts deals in a row and fails once 99 consecutive deals yield no joinable pair. The counter resets after each successful click, so a long game with several deals is not penalised. These checks only add failures where the test would otherwise hang or quietly go wrong. The later assertion that 42 pairs give exactly 4200 stays as it is.

The hint test compares `Matrix.Grid` at the two marked cells and checks that `checkCondition` joins them. Two marks on empty cells, or both marks on one cell, would pass both checks. So I also assert that the marked cells differ and that the first one holds a tile. The board there is fresh, so these only sharpen what "marks a joinable pair" means.

A new test pins the fix down. It opens level 0 and empties (0,0) and (0,1) by hand. Those are exactly where `Pair` starts, and the pair it used to return. It then asserts that the pair found holds a tile and that both ends are equal.

Under the present lines the same call would most likely return (0,0,0,1). Under the new lines it skips to the first real tile.

The test then empties the whole grid and checks that `Pair` returns (-1, -1, -1, -1), so the sentinel the win loop relies on is covered too.

Writing to `Matrix.Grid` leaves `list_item` out of step, but that is harmless here. Nothing else in the test touches the manager, and every test that uses the scene reopens it through `Open`.

In the new test the lambdas use their own parameter names rather than the deconstructed locals. That avoids any question of shadowing when two lambdas sit in one method.

@@ -67,18 +67,34 @@
 	}
 
 	/// <summary>
-	/// The first joinable pair that passes the filter.
+	/// The first joinable pair of tiles that passes the filter, or (-1, -1, -1, -1) when there is none.
+	/// Empty cells hold -1 and so equal each other, but they hold no tile and are never a pair.
 	/// </summary>
 	static (int, int, int, int) Pair (System.Func<int, int, int, int, bool> filter)
 	{
 		for (int i1 = 0; i1 < Matrix.row; i1++)
-			for (int j1 = 0; j1 < Matrix.col; j1++)
+			for (int j1 = 0; j1 < Matrix.col; j1++) {
+				// The second cell must equal the first, so it can't be empty either.
+				if (Matrix.Grid [i1, j1] == -1)
+					continue;
 				for (int i2 = 0; i2 < Matrix.row; i2++)
 					for (int j2 = 0; j2 < Matrix.col; j2++)
 						if ((i1, j1) != (i2, j2) && Matrix.Grid [i1, j1] == Matrix.Grid [i2, j2] && filter (i1, j1, i2, j2)
 							&& ControlClick.checkCondition (i1, j1, i2, j2, new List<Vector2> ()))
 							return (i1, j1, i2, j2);
+			}
 		return (-1, -1, -1, -1);
+	}
+
+	/// <summary>
+	/// Like Pair, but fails the test when the board holds no such pair, instead of handing back
+	/// indexes that fall off the grid.
+	/// </summary>
+	static (int, int, int, int) Joinable (System.Func<int, int, int, int, bool> filter)
+	{
+		(int, int, int, int) pair = Pair (filter);
+		Assert.True (pair.Item1 != -1, "no joinable pair of tiles on the board");
+		return pair;
 	}
 
 	static void Click ((int, int, int, int) pair)
@@ -106,7 +122,7 @@
 	public void JoinablePairLeaves ()
 	{
 		Open (0);
-		(int i1, int j1, int i2, int j2) = Pair ((i1, j1, i2, j2) => true);
+		(int i1, int j1, int i2, int j2) = Joinable ((i1, j1, i2, j2) => true);
 		Click ((i1, j1, i2, j2));
 		Assert.Equal (-1, Matrix.Grid [i1, j1]);
 		Assert.Equal (-1, Matrix.Grid [i2, j2]);
@@ -151,13 +167,21 @@
 	public void WonLevelThenNext ()
 	{
 		Open (0);
+		int swaps = 0;
 		while (GameScene.manager.list_item.Count > 0) {
 			(int, int, int, int) pair = Pair ((i1, j1, i2, j2) => true);
-			// No joinable pair is left, so the images are dealt again.
-			if (pair.Item1 == -1)
+			// No joinable pair is left, so the images are dealt again; a board that keeps dealing
+			// no joinable pair fails the test instead of hanging it.
+			if (pair.Item1 == -1) {
+				Assert.True (++swaps < 100, "no joinable pair after 100 deals in a row");
 				GameScene.manager.swapItem ();
-			else
+			} else {
+				int count = GameScene.manager.list_item.Count;
 				Click (pair);
+				// Each joined pair leaves the board, so the loop never spins on a click that changes nothing.
+				Assert.Equal (count - 2, GameScene.manager.list_item.Count);
+				swaps = 0;
+			}
 		}
 		// 42 pairs at 100 each.
 		Assert.Equal (4200f, ControlClick.score);
@@ -195,6 +219,9 @@
 		Assert.Equal ("0", GameScene.labels [3].text);
 		(int i1, int j1) = Marked (GameScene.control.border1);
 		(int i2, int j2) = Marked (GameScene.control.border2);
+		// Two different cells holding a tile; two empty cells would also hold equal values.
+		Assert.NotEqual ((i1, j1), (i2, j2));
+		Assert.NotEqual (-1, Matrix.Grid [i1, j1]);
 		Assert.Equal (Matrix.Grid [i1, j1], Matrix.Grid [i2, j2]);
 		Assert.True (ControlClick.checkCondition (i1, j1, i2, j2, new List<Vector2> ()));
 		// Joining the marked pair removes the marks and ends the hint.
@@ -225,7 +252,8 @@
 	public void TilesFallFromLevelOne ()
 	{
 		Open (1);
-		(int i1, int j1, int i2, int j2) = Pair ((i1, j1, i2, j2) => i1 > 0 && i2 > 0 && j1 != j2);
+		// Fails here, not on the grid index below, when level 1 deals no such pair.
+		(int i1, int j1, int i2, int j2) = Joinable ((i1, j1, i2, j2) => i1 > 0 && i2 > 0 && j1 != j2);
 		int above1 = Matrix.Grid [i1 - 1, j1], above2 = Matrix.Grid [i2 - 1, j2];
 		Click ((i1, j1, i2, j2));
 		// The tile above falls into the freed cell, and the top cell of the column empties.
@@ -253,4 +281,21 @@
 			Assert.Same (GameScene.manager.listSprite [item._idItem], item.GetComponent<SpriteRenderer> ().sprite);
 		});
 	}
+
+	[Fact]
+	public void PairSkipsEmptyCells ()
+	{
+		Open (0);
+		// Two neighbouring empty cells in the corner, where Pair starts looking. They hold the same
+		// -1 and nothing lies between them, yet there is no tile on them to click.
+		Matrix.Grid [0, 0] = Matrix.Grid [0, 1] = -1;
+		(int i1, int j1, int i2, int j2) = Joinable ((a, b, c, d) => true);
+		Assert.NotEqual (-1, Matrix.Grid [i1, j1]);
+		Assert.Equal (Matrix.Grid [i1, j1], Matrix.Grid [i2, j2]);
+		// A board with no tile left has no pair at all.
+		for (int i = 0; i < Matrix.row; i++)
+			for (int j = 0; j < Matrix.col; j++)
+				Matrix.Grid [i, j] = -1;
+		Assert.Equal ((-1, -1, -1, -1), Pair ((a, b, c, d) => true));
+	}
 }
